Adding several ranges of the same label to the same captures is tedious: every time valid input is submitted, with Done or Return, the window closes and has to be opened again. Let users hold Ctrl while pressing Return or clicking Done to add the segments and keep the window open, including after a Review Changes step. Plain Return and Done still close it. Since the window can now outlive a submission, a submission made while one is still running should be ignored, and so should a Return release whose press happened in another window.

MakeUpdates is the only path from input to segments here, and it has one ending. Once validation passes, it builds the list, initialises EditSegmentSupport, awaits MakeChanges, and then either shows the review window or writes the log. Both branches fall through to the same Close(). The only way to stay in the window is to fail validation. Someone who wants two ranges of one label therefore has to open the window twice, although the constructor receives the same captures, session and label value both times.

What I need is a second ending, chosen per submission. Ctrl as a modifier on the existing gestures suits this code-behind best, because it needs no new control in the markup and no remembered setting. Plain Return and Done keep meaning "apply and close". A persistent checkbox would be easier to discover, but it would need markup and probably a model property, which is a lot for a choice that varies from one submission to the next.

I split the method in two. The body that validates and applies becomes ApplySegments, which returns false after failed validation and true after either the review or the logged path. MakeUpdates takes a keepOpen argument and decides what happens to the window. That keeps the ending in one place and lets me put a try/finally around the whole run without touching the logic inside. The return type needs System.Threading.Tasks.

The review path deserves a deliberate choice. Today the window waits for Review Changes and then closes. With Ctrl I let it stay open there too: the user has asked to carry on, and if they back out of the review, having the input still in front of them is useful. Closing only on that branch would make the gesture unpredictable.

Staying open makes overlapping runs a real concern. MakeUpdates is async void, and nothing stops a second Return from entering it while MakeChanges is still awaited; that second run would call EditSegmentSupport.Initialize with another list in the middle of the first. Closing the window limits the opportunity for this today, and keeping it open removes that limit. An _isUpdating flag, set before the first await and cleared in finally, makes a submission during a run do nothing. Because it is cleared in finally, an exception does not leave the window permanently deaf to Done.

The keyboard side is subtler, because submission happens on key release. Reading the modifiers there would be fragile. Take the sequence Ctrl down, Return down, Ctrl up, Return up: at the last event no modifier is held, so a check in KeyUp would choose to close. I record the choice when Return goes down, in an OnPreviewKeyDown override, and ignore auto-repeat so that letting go of Ctrl while Return is held does not change it. Under the present lines that sequence calls MakeUpdates() and valid input closes the window; under the new lines it calls MakeUpdates(true) and the window stays.

There is also the focused button. WPF buttons click on Return going down, so Ctrl+Return with Done focused would submit once through the click and again on release. Today the close tends to hide that, but in a window that stays open a quick first run could finish before the release and the same segments would be submitted twice. Marking the Ctrl+Return press as handled in the preview stage leaves the release as its only trigger. It also means that Ctrl+Return submits even if another button has focus, which is what the gesture should mean.

A related trap follows the review window. If it is dismissed by a Return press, the release may land back in this window, and the present case Key.Return would treat it as a fresh plain submission, applying again and closing. Making the recorded choice a nullable bool solves this: null means no press was seen here, and the release is ignored. The value is cleared on each release. A plain Return pressed and released here stores false and calls MakeUpdates(false), so valid input still ends in Close().

The model's ErrorText is cleared when the window closes, and a kept-open run never gets that far. I do not know whether RunValidationRules clears an older message itself, so I set ErrorText to null after a completed Ctrl submission. Failed validation skips that line, and its message remains. The comment saying the window closes after the review becomes untrue, so it changes too, and the header gains a sentence on the new gesture.

Tests should pin down that valid input with keepOpen false closes the window, that keepOpen true leaves it open on both the success and review branches, and that invalid input leaves it open either way. They should also cover Ctrl released before Return, Ctrl+Return with Done focused producing one run, and a second submission during a pending MakeChanges being ignored. One thing to check by hand is that SetupCaptureLabelValueResults builds a fresh list on each call; it probably does, since its result is handed straight to Initialize, but repeated submissions now depend on it within one window.

@@ -4,10 +4,12 @@
  * Return, the model's validation rules run first. Valid input is turned into CaptureLabelValue
  * results, handed to EditSegmentSupport and applied. If applying fails, a Review Changes window
  * opens over the whole main window. If it succeeds, a server log is written. Closing the window
- * clears the model's ErrorText.
+ * clears the model's ErrorText. Holding Ctrl with Return or Done keeps the window open after
+ * the segments are handled, so that another range can be added.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DataStudio.BusinessAccess;
@@ -23,6 +25,13 @@
   /// </summary>
   public partial class AddSegmentsFromFileStartEndWindow : DataStudio.Common.Utilities.ChildWindowBase
   {
+    #region Fields
+    // True while a submission is running; further submissions are ignored until it ends.
+    private bool _isUpdating;
+    // Whether Ctrl was held when Return went down. Null when no press was seen in this window.
+    private bool? _keepOpenOnReturn;
+    #endregion
+
     #region Constructor
     public AddSegmentsFromFileStartEndWindow(List<Capture> captures, Session session, LabelValue labelValue)
     {
@@ -39,11 +48,33 @@
       Close();
     }
 
-    private async void MakeUpdates()
+    private async void MakeUpdates(bool keepOpen)
+    {
+      if (_isUpdating) return;
+
+      _isUpdating = true;
+      try
+      {
+        if (!await ApplySegments()) return;
+
+        // Closing clears ErrorText; a window that stays open has to do it here.
+        if (keepOpen)
+          Support.AddSegmentsFromFileStartEndSupport.Model.ErrorText = null;
+        else
+          Close();
+      }
+      finally
+      {
+        _isUpdating = false;
+      }
+    }
+
+    // Returns false when the input is invalid, true once the segments are applied or reviewed.
+    private async Task<bool> ApplySegments()
     {
       var isValid = Support.AddSegmentsFromFileStartEndSupport.Model.RunValidationRules();
       // Invalid input returns early and leaves the window open for corrections.
-      if (!isValid) return;
+      if (!isValid) return false;
 
       var session = Support.AddSegmentsFromFileStartEndSupport.Model.Session;
       List<CaptureLabelValue> captureLabelValues = Support.AddSegmentsFromFileStartEndSupport.SetupCaptureLabelValueResults();
@@ -51,8 +82,8 @@
       // list.
       Support.EditSegmentSupport.Initialize(session, captureLabelValues);
       bool success = await Support.EditSegmentSupport.MakeChanges();
-      // The review window gets the same session and list. This window waits for it and then
-      // closes.
+      // The review window gets the same session and list. This window waits for it before it
+      // closes or, if asked to stay open, accepts input again.
       if (success == false)
         await ChildWindowManager.ShowChildWindowAsync(Support.MainWindowSupport.CurrentWindow, new LabelExplorer.EditSegmentsWindow(session, captureLabelValues, "Review Changes"), overlayFillBehavior: ChildWindowManager.OverlayFillBehavior.FullWindow);
       else
@@ -72,20 +103,41 @@
         Support.LogManager.ServerLog(DataStudio.Common.Utilities.Enumerations.LogLevel.INFO, "update_segments", DataStudio.Common.Utilities.Enumerations.LogTag.None, JsonConvert.SerializeObject(params_log));
       }
       // Reached on both the review path and the logged path, but not after failed validation.
-      Close();
+      return true;
     }
 
     private void ButtonDone_Click(object sender, RoutedEventArgs e)
     {
-      MakeUpdates();
+      MakeUpdates(IsKeepOpenRequested());
     }
     #endregion
+
+    private static bool IsKeepOpenRequested()
+    {
+      return Keyboard.Modifiers == ModifierKeys.Control;
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key == Key.Return)
+      {
+        // Ctrl may be let go before Return, so the choice is taken from the first press.
+        if (!e.IsRepeat) _keepOpenOnReturn = IsKeepOpenRequested();
+        // Stops a focused button from clicking as well; the key release submits.
+        if (_keepOpenOnReturn == true) e.Handled = true;
+      }
+      base.OnPreviewKeyDown(e);
+    }
 
     private void ChildWindowBase_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
       switch(e.Key)
       {
-        case Key.Return: MakeUpdates(); break;
+        case Key.Return:
+          // A release without a press here belongs to another window, such as the review.
+          if (_keepOpenOnReturn is bool keepOpen) MakeUpdates(keepOpen);
+          _keepOpenOnReturn = null;
+          break;
         default: break;
       }
     }
